The library picker gets its list once, when the window opens. If that request fails, the dialog shows an error and can do nothing more. If a library is created or renamed while it is open, the list stays stale. In both cases the user has to close the dialog and start over, losing the boxes already ticked.

Let the user press F5 to fetch the list again. Ticked libraries that still exist should stay ticked, and after a failed first load the caller's preselection should still apply. A failed refresh must keep the current rows. OK should be unavailable while a load is running.

The dialog loads exactly once. The Loaded handler calls LoadAsync with the caller's preselection, which awaits ListLibraryTitlesAsync, adds one LibraryItem per title and writes the count into StatusText. If the call throws, the catch block writes "Error: " plus the message and the method ends. Nothing in that path offers a second try, so a brief network fault leaves an empty list and a message. The same single load means that a library created after the window opens does not appear.

LoadAsync cannot simply be called again as it stands. It only ever appends to _items, so a second successful call would list every library twice. It also takes the checked state from the preselected argument alone, which would discard whatever the user has ticked since. So a refresh needs two things: replacing the rows, and deciding where the ticks come from.

For the ticks I keep the preselection in a field and remember whether any load has succeeded. Until one has, the caller's titles are the right source, because there are no rows that could express a choice. After that the rows are the truth: if the user unticked a preselected library, a refresh must not tick it again. Testing whether _items is empty would nearly work as the signal, but it confuses a site that really returned no libraries with a load that never finished, so a separate flag is clearer.

Order matters inside the load. I read the checked titles after the await, not before it, so a box ticked while the request is running still counts. The old rows are detached and cleared only once the new titles have arrived. If the refresh throws, the catch block changes the status text and nothing else, and the user still has the earlier list with its ticks. Clearing first would be simpler to read, but it would turn a failed refresh into a loss.

Take a caller that preselects "documents" and a first request that fails with the message "timeout". Under the present lines the status reads "Error: timeout", there are no rows, and the only way forward is to close the window. Under the new lines the status reads the same, but F5 runs the load again. If it now returns "Documents" and "Site Pages", the case-insensitive set built from the stored preselection ticks "Documents", and OK becomes available.

For the second case, say the list holds "Documents" and "Site Pages", both ticked, and a library called "Archive" is then created. Today it cannot show up in the open window. With F5 the checked titles are gathered from the rows, the rows are replaced, and three entries appear with the first two ticked and "Archive" unticked; the count passed to the loaded message is 3. A renamed library comes back unticked under its new title, because titles are all the dialog has to match on. That seems right to me: the user should confirm the new name.

A refresh brings in a state that hardly mattered before: rows on screen while a request is in flight. VersionCleanupView builds the dialog with its own ctx and takes SelectedLibraryTitles when ShowDialog returns true, so it probably goes on to use that same ClientContext straight away. Two overlapping operations on one context are asking for trouble. UpdateOkEnabled therefore also requires that no load is running, and because OnItemChanged goes through the same method, ticking a box mid-refresh cannot switch OK back on. The finally block recalculates the button after success and failure alike. Cancelling during a load stays possible, as it already is during the first one.

I put the trigger in an OnKeyDown override because it needs nothing from the markup and F5 is the usual refresh key. A visible button would be easier to find, but it needs a layout change and a translated caption, which can follow separately. Key repeats are ignored so that holding the key does not send one request after another, and presses during a load do nothing. The status shows an ellipsis while the refresh runs, which replaces a stale error without needing a new translation. The override is async void, but LoadAsync already catches what the service throws, so a failed request ends up in the status text.

Detaching the row handlers now happens in two situations, on replacement and on close, so I move that loop into a small helper that OnClosed also calls. The constructor's signature is unchanged, so the existing caller compiles and gets the same list of titles, or null, as it does now.

A test with a fake IVersionCleanupService on an STA thread should pin four things: a failure followed by F5 applies the preselection; a refresh after unticking a preselected title leaves it unticked; a failing refresh keeps rows and ticks; and OK is disabled while the fake's task is pending, even if a row is ticked meanwhile. Checking that a refresh leaves no duplicate rows is worth one more assertion.

@@ -4,10 +4,12 @@
  * defers loading until the window's Loaded event. Each loaded row is subscribed so that every
  * selection change re-evaluates whether OK is enabled. OK copies the checked titles into
  * SelectedLibraryTitles and sets DialogResult to true; closing detaches the row handlers.
+ * F5 fetches the list again, keeping the checked titles that still exist.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.SharePoint.Client;
 using SharepointToolbox.Localization;
 using SharepointToolbox.Services;
@@ -25,6 +27,14 @@
     private readonly ObservableCollection<LibraryItem> _items = new();
 
     /// <summary>
+    /// Decides which rows start checked until a load has succeeded; from then on the rows
+    /// themselves carry the user's choice.
+    /// </summary>
+    private readonly IReadOnlyCollection<string> _preselected;
+    private bool _hasLoaded;
+    private bool _isLoading;
+
+    /// <summary>
     /// Stays empty unless OK is clicked; Cancel leaves it empty.
     /// </summary>
     public IReadOnlyList<string> SelectedLibraryTitles { get; private set; } = Array.Empty<string>();
@@ -39,17 +49,39 @@
         _libraryLister = libraryLister;
         LibrariesList.ItemsSource = _items;
         // A null preselection becomes an empty one, so no row starts checked.
-        Loaded += async (_, _) => await LoadAsync(preselected ?? Array.Empty<string>());
+        _preselected = preselected ?? Array.Empty<string>();
+        Loaded += async (_, _) => await LoadAsync();
     }
 
-    private async Task LoadAsync(IReadOnlyCollection<string> preselected)
+    protected override async void OnKeyDown(KeyEventArgs e)
     {
+        base.OnKeyDown(e);
+        // Repeats are ignored so that holding F5 does not send one request after another.
+        if (e.Handled || e.Key != Key.F5 || e.IsRepeat || _isLoading) return;
+
+        e.Handled = true;
+        StatusText.Text = "…";
+        await LoadAsync();
+    }
+
+    private async Task LoadAsync()
+    {
+        _isLoading = true;
+        UpdateOkEnabled();
         try
         {
             var titles = await _libraryLister.ListLibraryTitlesAsync(_ctx!, CancellationToken.None);
+            // Read after the await, so boxes changed while a refresh was running count as well.
+            IEnumerable<string> titlesToCheck = _hasLoaded
+                ? _items.Where(i => i.IsSelected).Select(i => i.Title)
+                : _preselected;
             // Matching ignores case, so a preselected "documents" checks a library titled
             // "Documents".
-            var preselectedSet = new HashSet<string>(preselected, StringComparer.OrdinalIgnoreCase);
+            var preselectedSet = new HashSet<string>(titlesToCheck, StringComparer.OrdinalIgnoreCase);
+
+            // The old rows go only now, so a failed refresh leaves them in place.
+            DetachItems();
+            _items.Clear();
             foreach (var title in titles)
             {
                 var item = new LibraryItem { Title = title, IsSelected = preselectedSet.Contains(title) };
@@ -57,15 +89,20 @@
                 _items.Add(item);
             }
 
+            _hasLoaded = true;
             StatusText.Text = string.Format(TranslationSource.Instance["librarypicker.loaded"], _items.Count);
-            // If no title matched the preselection, OK stays disabled until the user checks a row.
-            UpdateOkEnabled();
         }
         catch (Exception ex)
         {
             // Caught here because the Loaded handler is an async void lambda, where an escaping
             // exception would reach no caller.
             StatusText.Text = $"Error: {ex.Message}";
+        }
+        finally
+        {
+            _isLoading = false;
+            // If no row is checked by now, OK stays disabled until the user checks one.
+            UpdateOkEnabled();
         }
     }
 
@@ -77,8 +114,9 @@
 
     private void UpdateOkEnabled()
     {
-        // Any on an empty list is false, so with no libraries OK is disabled.
-        OkButton.IsEnabled = _items.Any(i => i.IsSelected);
+        // Any on an empty list is false, so with no libraries OK is disabled. It is also disabled
+        // during a load, so the caller does not get the context back while a request is using it.
+        OkButton.IsEnabled = !_isLoading && _items.Any(i => i.IsSelected);
     }
 
     private void SelectAll_Click(object sender, RoutedEventArgs e)
@@ -109,10 +147,15 @@
         Close();
     }
 
-    protected override void OnClosed(EventArgs e)
+    private void DetachItems()
     {
         foreach (var item in _items)
             item.PropertyChanged -= OnItemChanged;
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        DetachItems();
         base.OnClosed(e);
     }
 
